The settings test is the slowest test in the startup suite. It starts two full host child processes, one with Chinese and Precious off and one with Turkish and Catalysis and Recycling off, and it waits for each in turn. Every run already gets its own fresh folder, so the second start-up does not need to wait for the first. The test should let both runs load at the same time, so it costs about one host start instead of two. It must still check everything it checks today, and it should also confirm that each run's output reflects only its own settings.

Settings_AreWrittenAndReadFromTheConfigFile first reads the fixture's settings file. It then calls LoadedGame.RunHost with the Chinese configuration, asserts on that output, and only then calls RunHost again with the Turkish configuration. Each call starts the host in a child process, runs the full shared load and returns what it printed, so the test waits for two complete host start-ups, one after the other. That is by far the most expensive step in this file, and the loop of writing and running tests pays for it every time.

The runs do not depend on each other. The header comment says each child runs "in a fresh folder", and the two calls pass unrelated configuration strings and read only their own output. Nothing in the test uses the result of the first run to build the second. Nothing but the order of the source lines stops them from running together.

I considered a few other options. Combining the two configurations into one run is not possible, because the test is about two different combinations of Language and the module switches. Splitting the method into two tests would not help either. The class sits in the "game" collection, and xUnit runs the tests of a collection one at a time, so the two halves would still run in sequence. Making RunHost itself asynchronous would mean changing the fixture, which is outside this file. The simplest option that stays inside this file is to start each RunHost call on the thread pool with Task.Run as soon as the test begins, and to make the test async Task so it can await them. xUnit supports async tests directly.

Both tasks start before the fixture's config file is read. The read of Plugin.Guid + ".cfg" and its four entry checks then overlap with the child start-ups, at no extra cost. Before any output is checked, the test awaits Task.WhenAll(zhRun, trRun). This matters for failures. If the Chinese assertions ran as soon as zhRun finished and one of them failed, the Turkish child would still be running while the next test in the collection starts. Waiting for both first means no host process outlives a failed output check. After that, awaiting each task again only unpacks the finished result into the same (zh, exit) and (tr, exit2) pairs as before. Every existing assertion stays as it is, including both exit-code checks. If RunHost throws inside a task, the await rethrows it, so a broken launch still fails the test.

Running in parallel adds one new risk: the two children could mix up each other's settings or output. That would happen if RunHost shared a folder or a captured stream between calls. The comment suggests it does not, but I still have to check that RunHost builds its folder per call and has no static state that two threads could race on. The test should pin this down as well. I add a check that the Chinese output does not contain "Zenginleştirme" and that the Turkish output does not contain "富集". Today the Chinese run has to print "tab 3 富集 (BUGOreEnrichment/tab)" and the Turkish run "tab 3 Zenginleştirme". If either string showed up in the other run's output, the children would have read or printed across each other.

Here is an example. With the first configuration, "[General]\nLanguage = Chinese\n[Modules]\nEnablePrecious = false\n", zh must still contain "item 9451 铁粉 grid 3101 Material" and must not contain "tech 1980". With the second, "[General]\nLanguage = Turkish\n[Modules]\nEnableCatalysis = false\nEnableRecycling = false\n", tr must still contain "tab 4 Au-Ag" and must not contain "recipe 9656". Each of those outcomes is the same under the old order and the new one. The difference is when the strings are produced. Before, the Turkish child started only after every Chinese assertion had passed. Now both children load together, and the test's wait becomes roughly the longer of the two runs rather than their sum.

The change also needs a using for System.Threading.Tasks, and the file header needs updating. The header describes the child runs, so it should also say that the two settings runs start together and why that is safe. The genesis test keeps its single run, since it has nothing to overlap with. The last test, which removes and restores the patches, is not affected.

@@ -2,13 +2,16 @@
  * Checks what the plug-in adds during the shared load (tabs, dust items, recipes, techs, item
  * recipe lists and Harmony patches), mostly by reading the LDB tables and the plug-in's log lines.
  * The settings file and an extended data set are tested by running the host in a child process,
- * each in a fresh folder, and reading what it prints. The last test removes the plug-in's patches
+ * each in a fresh folder, and reading what it prints. Because no two runs share a folder, the two
+ * settings runs start together and the test waits for both, so their start-up costs overlap
+ * instead of adding up. The last test removes the plug-in's patches
  * and puts them back in a finally block, so tests that run after it still find them.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
 using CommonAPI.Systems;
@@ -50,15 +53,23 @@
         }
 
         [Fact]
-        public void Settings_AreWrittenAndReadFromTheConfigFile()
-        {
+        public async Task Settings_AreWrittenAndReadFromTheConfigFile()
+        {
+            // Each run gets a fresh folder, so the two child hosts load side by side while the
+            // fixture's own settings file is read below.
+            var zhRun = Task.Run(() => LoadedGame.RunHost("[General]\nLanguage = Chinese\n[Modules]\nEnablePrecious = false\n"));
+            var trRun = Task.Run(() => LoadedGame.RunHost("[General]\nLanguage = Turkish\n[Modules]\nEnableCatalysis = false\nEnableRecycling = false\n"));
+
             // The settings file was written into the fixture's folder during the load, holding the
             // default values checked here.
             var cfg = File.ReadAllText(Path.Combine(game.Folder, "BepInEx", "config", Plugin.Guid + ".cfg"));
             foreach (var entry in new[] { "Language = English", "EnablePrecious = true", "EnableCatalysis = true", "EnableRecycling = true" })
                 Assert.Contains(entry, cfg);
 
-            var (zh, exit) = LoadedGame.RunHost("[General]\nLanguage = Chinese\n[Modules]\nEnablePrecious = false\n");
+            // Both children must have finished before anything is checked, so a failing assertion
+            // never leaves the other host running into the next test.
+            await Task.WhenAll(zhRun, trRun);
+            var (zh, exit) = await zhRun;
             Assert.Equal(0, exit);
             Assert.Contains("tab 3 富集 (BUGOreEnrichment/tab)", zh);
             Assert.Contains("item 9451 铁粉 grid 3101 Material", zh);
@@ -69,11 +80,15 @@
             Assert.DoesNotContain("item 9457", zh);
             Assert.DoesNotContain("tech 1980", zh);
             Assert.Contains("tech 1975 催化 I", zh);
-
-            var (tr, exit2) = LoadedGame.RunHost("[General]\nLanguage = Turkish\n[Modules]\nEnableCatalysis = false\nEnableRecycling = false\n");
+            // The runs overlap, so each must show only its own settings: no Turkish text here.
+            Assert.DoesNotContain("Zenginleştirme", zh);
+
+            var (tr, exit2) = await trRun;
             Assert.Equal(0, exit2);
             Assert.Contains("tab 3 Zenginleştirme", tr);
             Assert.Contains("tab 4 Au-Ag", tr);
+            // And no Chinese text in the Turkish run.
+            Assert.DoesNotContain("富集", tr);
             // With Catalysis and Recycling off, none of these texts or ids may appear in the
             // output.
             Assert.DoesNotContain("Kataliz", tr);
